Operation types whose Filter is None turn up in both the standard and the display list, so a row that nobody has assigned to either list still gets offered everywhere. Callers should be able to ask either list for only the types that are deliberately assigned to it. Anyone who does not ask for this must keep getting exactly the rows and order they get today.

Both list methods work by exclusion. GetAllStandardOperationTypes selects every row whose Filter is not Display, and GetAllDisplayOperationTypes selects every row whose Filter is not Standard. A row marked None passes both tests, and the summaries say so openly. That is a reasonable default, but a caller who wants only deliberately assigned types has no way to ask for them and would have to know the meaning of the raw Filter integer to weed out the rest.

I want this to be a choice on the two existing methods, with the present behaviour as the default. The view model layer calls both methods without arguments and turns the results into its own lists, so an optional parameter that defaults to including None rows leaves those calls compiling and returning what they return now. Simply tightening the queries would be shorter, but it would silently drop None rows from lists that already contain them, and I can't assume that is welcome.

For the narrowing itself, I keep the two queries as they are and filter their results in memory. The alternative is a second SQL string per method, which would repeat the Filter rule and the ordering in more places. The table is probably small, so reading a few rows that are then discarded should cost little. The check for None goes into one small instance method, IsAssignedToList, which both lists share. I make it a method and not a property because the class is mapped to a table by its properties, and a computed property might be taken for a column.

Take four rows: Alpha with None, Beta with Standard, Gamma with Display and Delta with Both. Today the standard list gives Alpha, Beta and Delta, and the display list, sorted by Name, gives Alpha, Delta and Gamma. With no argument both results stay the same. With includeUnassigned set to false, the standard list gives Beta and Delta, and the display list gives Delta and Gamma. Where keeps the sequence it is given, so the display list remains sorted by Name. The standard query has no order clause, and I leave that alone; the narrowed list simply follows whatever order the query returns.

If every row happens to be None, the narrowed lists come back empty, not null, which suits callers that go on to project them. A Both row must survive in either narrowed list, since it is assigned to both, and that is the easiest case to get wrong. A test should hold one row of each Filter value and pin down the default and the narrowed result of both methods, including the Name order of the display list. The two summaries also need a sentence on the new choice, because on their own they would describe only the default.

@@ -40,25 +40,46 @@
 		public Guid sys_row_id { get; set; }
 		public Byte[] sys_row_version { get; set; }
 
+		/// <summary>
+		/// False for a row whose Filter is None, which has not been assigned to the standard or the
+		/// display list. A method, so that it is not mapped as a column.
+		/// </summary>
+		public bool IsAssignedToList()
+		{
+			return Filter != (int)OperationTypeFilter.None;
+		}
+
 		public IDataModel Get(int id)
 		{
 			return Database.Instance.Query<OperationType>("select * from OperationType where ID = ?",id)[0];
 		}
 
 		/// <summary>
-		/// Excludes only Display, so None, Standard and Both rows count as standard.
+		/// Excludes only Display, so None, Standard and Both rows count as standard. Pass false for
+		/// includeUnassigned to leave out the None rows too.
 		/// </summary>
-		public static List<OperationType> GetAllStandardOperationTypes()
+		public static List<OperationType> GetAllStandardOperationTypes(bool includeUnassigned = true)
 		{
-			return Database.Instance.Query<OperationType>("select * from OperationType where Filter != ?",OperationTypeFilter.Display);
+			var operationsList = Database.Instance.Query<OperationType>("select * from OperationType where Filter != ?",OperationTypeFilter.Display);
+			if (!includeUnassigned)
+			{
+				return operationsList.Where(x => x.IsAssignedToList()).ToList();
+			}
+			return operationsList;
 		}
 
 		/// <summary>
-		/// Excludes only Standard, so None, Display and Both rows are returned, sorted by Name.
+		/// Excludes only Standard, so None, Display and Both rows are returned, sorted by Name. Pass
+		/// false for includeUnassigned to leave out the None rows too.
 		/// </summary>
-		public static List<OperationType> GetAllDisplayOperationTypes()
+		public static List<OperationType> GetAllDisplayOperationTypes(bool includeUnassigned = true)
 		{
-			return Database.Instance.Query<OperationType>("select * from OperationType where Filter != ? order by Name", OperationTypeFilter.Standard);
+			var operationsList = Database.Instance.Query<OperationType>("select * from OperationType where Filter != ? order by Name", OperationTypeFilter.Standard);
+			if (!includeUnassigned)
+			{
+				return operationsList.Where(x => x.IsAssignedToList()).ToList();
+			}
+			return operationsList;
 		}
 
 		static public OperationType GetById(int id)
